Copying origin datasets gives the caller no way to learn which header each source id became in the target database. The new headers get fresh keys on save, and anything that still refers to the old ids cannot be pointed at the copies without a lookup by name, which is unreliable. Callers should be able to optionally get the source-to-target key pairs. The pairs should cover only headers that were fully copied and are active, and they should still be available when the copy is cancelled partway. Calls that do not ask for them should behave exactly as today.

Today the public Copy walks the given ids and, for each one, calls a local function of the same name. That function clones the source OriginHeader into the target context and saves it so EF assigns the new OriginHeaderId. It then streams the source origins, stamps them with that key, sends them in chunks through CopyData, and finally sets the header to Active and saves again. The header goes in by ref, so the outer catch for OperationCanceledException can mark the one in progress inactive. After the loop the method returns nothing. The source-to-target key relationship exists only briefly, in the header variable, and is gone once the next placeholder replaces it.

That is the gap. A caller that copies origin sets as part of a larger project copy probably has other data that refers to origin headers by id. Without the new keys it cannot relink that data. The only fallback is matching on Name or CreatedOn, and neither is guaranteed unique.

The obvious fix is to return a dictionary from Copy. I don't want that, for two reasons. First, Copy implements ICopyOriginService, and the project copy code calls it through that interface as a plain statement. Changing the return type means changing the interface, which lives elsewhere. Second, and more important, a return value is lost when the method ends by throwing. Cancellation is an expected path here: the catch block rethrows after marking the current header inactive. A caller that cancels after three of five headers is exactly the caller that most needs to know which three made it. An out parameter has the same problem and also forces assignment on every path.

So I will add an overload that takes an IDictionary<int, int> supplied by the caller and fills it as headers finish. The existing signature stays and simply forwards with null. Callers going through the interface get the same behaviour as now, and a null dictionary means nothing is recorded. Because the caller owns the dictionary, whatever was written before an exception is still there afterwards.

Overload resolution needs a quick check. The forwarding call passes six arguments, and only the new overload has six parameters, so it cannot bind to itself. Inside the new method the local function named Copy still hides the outer methods, so the inner call with four arguments including a ref keeps binding to the local function, just as it does now. Since CancellationToken is a struct, a literal null in fourth position can only mean the dictionary. A call with three arguments can only match the original overload, because the dictionary parameter has no default.

Where to record the entry matters. I will write it in the loop, right after the local Copy returns and before header is reset to a fresh placeholder. By then the local function has saved the header twice: once to obtain the key and once after setting Status to Active. So header.OriginHeaderId is the final target key, and the entry exists only for a header that reached Active. If cancellation or any other exception leaves the local function early, control never reaches the recording line, and the half-copied header is not listed. For cancellation, that is the header the catch block marks inactive. I will use the indexer instead of Add. If ids lists the same source id twice, the current code copies it twice, and I don't want the new option to suddenly throw on a duplicate key. The later copy's key wins, and I will say so in the comment. The dictionary is typed int to int because ids are ints and the lookup compares OriginHeaderId with an int id, so the key is probably int as well.

Consider ids 7 and 9, where the target happens to hand out keys 41 and 42. Under the present lines the caller gets two new headers, both Active, and no way to learn 41 and 42 except by querying the target. Under the new lines, with an empty dictionary passed in, it ends up holding 7 to 41 and 9 to 42, and then the spatial index rebuild and shrink run as before. If cancellation hits while header 9's origins are being streamed, header 42 is marked Inactive by the catch block and the exception propagates as today. The dictionary holds only 7 to 41, which matches exactly what is usable in the target.

With a null dictionary, or through the old signature, the loop takes the same path as now. The null check skips recording, and the save order, the status changes, the catch behaviour, the spatial index rebuild and the shrink are all unchanged. Entries already in a caller's dictionary under other keys are left alone. Only ids that this call completes are written.

Rebuilding the spatial index and shrinking happen after the loop, so a failure there can leave the dictionary fully populated. That is correct: at that point every listed header is saved and Active, and the failure concerns maintenance, not the data.

Several comments become incomplete. The file header describes the per-header flow and should mention the optional recording of keys. The comment on the ref parameter explains it only in terms of the catch block, and now the loop reads the new key from the same variable, so it needs a clause for that. The catch block comment should say that the cancelled header is never recorded. The new overload gets a short // comment in the style the file already uses, explaining when entries appear and how duplicates and null behave.

I will not add the overload to ICopyOriginService here. The project copy code consumes the interface, so making the pairs reachable through it is a follow-up that touches other files. For now a caller that wants the pairs needs the concrete CopyOriginService.

Tests should cover four cases. A full copy of two ids yields two entries whose values equal the target headers' keys, and both headers are Active. Cancelling while the second header is streamed leaves one entry, rethrows OperationCanceledException, and leaves the second target header Inactive. The old signature and a null dictionary produce the same target state as before. A repeated id yields one entry pointing at the later copy.

@@ -2,9 +2,11 @@
  * Copies origin datasets, chosen by header id, between two databases. Each source header is cloned
  * into the target and saved to get its new key. Its origin rows are then streamed without
  * tracking, given that key, and sent through the inherited CopyData in chunks of the configured
- * bulk-copy size, after which the header is marked active. A cancellation marks the header in
- * progress inactive and rethrows. Once every id is done, the header table's spatial index is
- * rebuilt and the target database is shrunk.
+ * bulk-copy size, after which the header is marked active. When the caller passes a dictionary,
+ * each source id is then recorded in it with the new target key, so the entries of headers that
+ * finished survive a later exception. A cancellation marks the header in progress inactive, does
+ * not record it, and rethrows. Once every id is done, the header table's spatial index is rebuilt
+ * and the target database is shrunk.
  */
 using Basemap.IO.Core.Extensions;
 using Core.Contract.Controls.Notification;
@@ -32,8 +34,19 @@
 
         public void Copy(IEnumerable<int> ids, string fromConnectionString, string toConnectionString, CancellationToken cancellationToken = default, IBusyMessage busyMessage = null)
         {
+            Copy(ids, fromConnectionString, toConnectionString, null, cancellationToken, busyMessage);
+        }
+
+        // Same as the Copy above, but records in copiedHeaderIds the new target OriginHeaderId of
+        // each source id once its header is active. Entries are written as headers finish, so after
+        // a cancellation the dictionary holds exactly the headers that were fully copied. A source
+        // id listed twice in ids is copied twice and keeps the key of its last copy. Passing null
+        // records nothing.
+        public void Copy(IEnumerable<int> ids, string fromConnectionString, string toConnectionString, IDictionary<int, int> copiedHeaderIds, CancellationToken cancellationToken = default, IBusyMessage busyMessage = null)
+        {
             // The header is passed by ref so the outer catch block sees the target header of the
-            // id in progress as soon as it is added.
+            // id in progress as soon as it is added, and so the loop can read its new key once
+            // this function returns.
             void Copy(int id, ITRACCDbContext fromDbContext, ITRACCDbContext toOriginDbContext, ref OriginHeader originHeader)
             {
                 // SingleOrDefault yields null when no header has this id and throws when more than
@@ -112,6 +125,12 @@
                         {
                             Copy(id, fromDbContext, toOriginDbContext, ref header);
 
+                            // The header is saved and active here, so its key is final.
+                            if (copiedHeaderIds != null)
+                            {
+                                copiedHeaderIds[id] = header.OriginHeaderId;
+                            }
+
                             // A finished header keeps its active status; the next id starts from a
                             // fresh placeholder.
                             header = new OriginHeader();
@@ -120,7 +139,9 @@
                     catch (OperationCanceledException)
                     {
                         // This marks a header already added for the current id inactive; a fresh
-                        // placeholder is not in the context, so it is not written.
+                        // placeholder is not in the context, so it is not written. The current id
+                        // is never recorded in copiedHeaderIds, since that happens only after the
+                        // header is active.
                         header.Status = Data.Contract.Entities.RowStatus.Inactive;
 
                         toOriginDbContext.SaveChanges();
